When several of the tasks a check report depends on have failed, the report only tells the user about the first one. Someone whose meshing and load generation both failed fixes the mesh, runs again, and only then learns about the loads. The prior error text should cover every failed task, name all of them up front when their reasons differ, and keep the earliest failure first. Tasks that failed with an identical heading and details should share one section instead of repeating it. A single failure must read exactly as today, and no failure must still give null.

PriorError turns each task into its error text through TaskError and takes the first result that is not null. Everything after that first failure is thrown away. The cause is simply the FirstOrDefault at the end of the expression: the remaining tasks carry their own errors, and nothing tells the reader that they exist.

This matters because the callers hand over several tasks at once. The model check table passes meshing, member discretization, load generation and model check, and the plate forces table adds finite element analysis to those four. Two of them can probably fail for unrelated reasons, and then the user has to go round the loop once per failure. The information is already in the arguments, so the report can give it all in one go.

I keep the method name, the params signature and the null result for success, so every call compiles as it stands and picks up the fuller text. The alternative is a second method next to PriorError that reports everything, but then each table has to be switched over, and the short version remains as a trap for the next one. Returning a collection of texts is worse still, since callers return the string directly.

Simply joining every TaskError result would be the smallest step, but it reads badly when one cause surfaces in several tasks. If a later task carries the same heading and details as an earlier one, the user sees the same block twice under different titles. So I want to separate the reason from the title: TaskError becomes ErrorReason, which takes only the info and yields the heading and details. With the title out of that text, two failures can be compared by their reason as plain strings, without assuming anything about how the error type defines equality.

Grouping by that reason does most of the work. GroupBy accepts a null key, so successful tasks all land in one null group, which I filter out. It also yields groups in the order in which their keys first appear, and keeps the tasks inside a group in input order. That gives the ordering I want without sorting: the earliest failure still opens the first section. A task that shares its reason with an earlier one moves up to that earlier section, which is the natural place for it.

Take Meshing with the heading "Mesh is invalid" and one detail, "Plate P1", and Load Generation with the heading "No load cases" and no details. Today the result is three lines: "Meshing failed to complete.", "Mesh is invalid" and "Plate P1". With the new behaviour it opens with "2 tasks failed to complete: Meshing, Load Generation.", then a blank line and those same three lines, then another blank line, "Load Generation failed to complete." and "No load cases". The opening line earns its place when the details of the first failure are long, because otherwise the second section is easy to miss.

Now let both tasks carry "Mesh is invalid" with "Plate P1". Today only Meshing is mentioned. Under the new behaviour there is one group, so the result is "Meshing, Load Generation failed to complete." followed by the heading and the detail once. No overview line is needed there, because the first line of the lone section already names everything. The same path handles a single failed task: joining one title gives that title, so the output is identical to the present text, down to the trailing newline.

The match on reasons is deliberately strict. Two errors with the same heading but different details stay in separate sections, since the details are probably what the user has to act on. I don't try to merge partially overlapping detail lists, because that would blur which task complained about what.

One consequence is that every task's error is now read. The present query is lazy and stops at the first failure, so the Details of later errors are never enumerated. A later error whose Details is null would therefore throw now where it went unnoticed before. The existing loop already relies on Details being there for the first failure, so I take it that errors always provide it, though it is worth checking where they are built.

Some comments have to follow the code. The remark in the details loop says that an empty list still yields the title and heading lines, and that is only true of the heading once the title moves into the section. The summary on PriorError talks about the first failed task and needs to describe the combined result, including when null comes back. The note that null marks success and that PriorError filters on it remains accurate. Naming the list and sequence types also calls for the generic collections import.

Tests should pin down the text rather than the grouping. I would cover no failures giving null, including a null info; one failure among several successes giving exactly the current text; two different failures giving the overview and both sections in order; and two identical failures giving a single section with both titles. A useful last case is three failures where the first and third share a reason, because the third title then comes before the second in the overview as well as in the sections.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using IXRARIX.Core.Pipeline;
@@ -11,22 +12,20 @@
     class CheckReportUtilities
     {
         /// <summary>
-        /// Returns the error section of a task report as text.
+        /// Returns the reason a task failed as text, without naming the task.
         /// </summary>
         /// <param name="info">Information about task completion status, failure, and results.</param>
-        /// <param name="taskTitle">The title of the task.</param>
-        /// <returns>Text that can be printed to summarize the error reason if a task failure was detected.</returns>
-        private static string TaskError(TaskInfo info, string taskTitle)
+        /// <returns>The heading and details of the error if a task failure was detected, otherwise null.</returns>
+        private static string ErrorReason(TaskInfo info)
         {
             // A null info and an info with no error both count as success, so callers only see
             // text for a real failure.
             if (info?.Error != null)
             {
                 var text = new StringBuilder();
-                text.AppendLine(taskTitle + " failed to complete.");
                 text.AppendLine(info.Error.Heading);
                 // Details are written one per line after the heading, so an empty Details list
-                // still yields the title and heading lines.
+                // still yields the heading line.
                 foreach (string detail in info.Error.Details)
                     text.AppendLine(detail);
 
@@ -35,6 +34,27 @@
 
             // Null rather than an empty string marks success, which is what PriorError filters on.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the titles of the given tasks as one comma-separated text.
+        /// </summary>
+        /// <param name="tasks">The tasks to name, in the order they should appear.</param>
+        private static string JoinTitles(IEnumerable<Task> tasks)
+            => string.Join(", ", tasks.Select(task => task.Title));
+
+        /// <summary>
+        /// Returns the error section for the tasks that failed for the same reason.
+        /// </summary>
+        /// <param name="failure">The failed tasks, grouped under the reason they share.</param>
+        private static string ErrorSection(IGrouping<string, Task> failure)
+        {
+            var text = new StringBuilder();
+            text.AppendLine(JoinTitles(failure) + " failed to complete.");
+            // The reason already ends in a newline.
+            text.Append(failure.Key);
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -68,11 +88,40 @@
         }
 
         /// <summary>
-        /// Returns the error section of the first task that failed.
+        /// Returns the error sections of all the tasks that failed, starting with the earliest failure.
         /// </summary>
         /// <param name="tasks">All the tasks indicated by the <see cref="IVATextReport"/>.</param>
+        /// <returns>
+        /// A single section if all the failures have the same reason, one section per reason below a
+        /// line that names every failed task if the reasons differ, or null if no task failed.
+        /// </returns>
         public static string PriorError(params Task[] tasks)
-            => tasks.Select(task => TaskError(task.Info, task.Title)).FirstOrDefault(error => error != null);
+        {
+            // Tasks that failed for the same reason share a section. GroupBy keeps the groups in
+            // the order of their first task, so the earliest failure still comes first.
+            List<IGrouping<string, Task>> failures = tasks
+                .GroupBy(task => ErrorReason(task.Info))
+                .Where(failure => failure.Key != null)
+                .ToList();
+
+            if (failures.Count == 0)
+                return null;
+
+            // A lone section already names every failed task in its first line.
+            if (failures.Count == 1)
+                return ErrorSection(failures[0]);
+
+            List<Task> failedTasks = failures.SelectMany(failure => failure).ToList();
+            var text = new StringBuilder();
+            text.AppendLine(failedTasks.Count + " tasks failed to complete: " + JoinTitles(failedTasks) + ".");
+            foreach (IGrouping<string, Task> failure in failures)
+            {
+                text.AppendLine();
+                text.Append(ErrorSection(failure));
+            }
+
+            return text.ToString();
+        }
 
         /// <summary>
         /// Returns the given messages as lines of text.
